The statistics names come in two wordings: splice, connector and section names end in the full word, as in "Statistics_Splice_Minimum", while position, loss and reflectance names end in a short form, as in "Loss_Min". Code that has a prefix constant and wants the minimum, maximum or average name must type the ending by hand and remember which wording applies. Position has no prefix constant at all. Make both sets of endings available, give position its prefix, and document which endings belong to which prefix. Every existing name must keep its exact value and remain a compile-time constant.

This class is a flat list of string constants for statistics names. Each splice, connector, section, position, loss and reflectance or attenuation name is written as one complete literal. SPLICE_MIN is "Statistics_Splice_Minimum" and LOSS_MIN is "Loss_Min". Five of the six groups also publish a prefix, for example SPLICE_PREFIX with "Statistics_Splice" and LOSS_PREFIX with "Loss".

A prefix is useful in two ways: to recognise a name that belongs to a group, and to build a name when the group is only known at run time. The second use is only half supported. The prefix is a constant, but the part that follows it exists nowhere except inside the finished literals, so a caller who builds a name has to write the ending as a literal of their own.

That would be a small inconvenience if there were one set of endings, but there are two. Splice, connector and section names end in "_Minimum", "_Maximum" and "_Average". Position, loss and reflectance names end in "_Min", "_Max" and "_Avg". Nothing in the comments points this out, and the constant names hide it, because SPLICE_MIN and LOSS_MIN both end in _MIN although their values end differently.

A concrete case shows the trap. A caller who takes SPLICE_PREFIX and appends "_Min", by analogy with the constant name, gets "Statistics_Splice_Min". The defined name is "Statistics_Splice_Minimum", so the two strings do not match. The reverse mistake, LOSS_PREFIX followed by "_Average", gives "Loss_Average" where LOSS_AVG is "Loss_Avg". The compiler accepts both, and the result is probably a lookup that finds nothing in the report, which is awkward to trace back to a wrong ending.

Position is the second gap. It has POSITION_MAX, POSITION_MIN and POSITION_AVG with the same shape as the loss and reflectance names, yet it is the only group without a prefix. Code that treats the three measured values alike needs a special case or a hand-written "Position". I add POSITION_PREFIX with that value, placed after the average as in the other groups.

For the endings I add six constants in two families. ELEMENT_MIN_SUFFIX, ELEMENT_MAX_SUFFIX and ELEMENT_AVG_SUFFIX hold the full words for splices, connectors and sections. VALUE_MIN_SUFFIX, VALUE_MAX_SUFFIX and VALUE_AVG_SUFFIX hold the short forms for position, loss and reflectance or attenuation. The family name says what kind of thing the prefix stands for, which is the distinction a caller has to make. With them, SPLICE_PREFIX + ELEMENT_MIN_SUFFIX gives "Statistics_Splice_Minimum", and LOSS_PREFIX + VALUE_AVG_SUFFIX gives "Loss_Avg".

The prefixes carry no trailing underscore, and code that matches on them may rely on that, so the underscore has to live in the suffix. Putting it there means that plain concatenation is enough and the caller never has to supply a separator. A separate separator constant would only add a third part to every name and one more thing to forget.

Unifying the two wordings would remove the trap at its root, but I rule it out. These strings are names that report templates probably refer to, and a saved template that asks for "Loss_Min" would stop resolving if the value became "Loss_Minimum". The values therefore have to stay exactly as they are, and the class should describe the difference instead of hiding it.

I also considered a method that takes a group and a statistic and returns the name. It would need two enums or a set of string arguments, plus a decision about invalid combinations, which is a lot of machinery for joining two strings. Its result could not be used in a case label or an attribute argument either. Constants fit the way this class already works, and a concatenation of constants is itself a constant.

If the suffixes merely stood beside the finished literals, each ending would be written down twice or more and could drift apart. So I define the eighteen minimum, maximum and average names as prefix plus suffix. POSITION_MAX becomes POSITION_PREFIX + VALUE_MAX_SUFFIX, which still evaluates to "Position_Max". Some of these expressions refer to a prefix declared a few lines further down. That is fine in C#, because constants may be declared in any order as long as they do not depend on each other in a circle, and the prefixes and suffixes are all plain literals. The names stay const, so existing switch labels and attribute arguments keep compiling.

The comments on the five existing prefixes need a little more than "Splice name prefix" or "Loss name prefix", since a caller will typically look there when building a name. Each one now says whether the ELEMENT or the VALUE suffixes complete it, and the new position prefix says the same. Nothing enforces the pairing: SPLICE_PREFIX + VALUE_MIN_SUFFIX still compiles and still yields "Statistics_Splice_Min". The comment and the family names are what guard against it, and I think that is proportionate here.

A test should compare all eighteen composed constants with their full literal text, not with another concatenation, because only the literal catches a wrong prefix, a wrong family or a swapped minimum and maximum. "Statistics_Connector_Maximum", "Statistics_Section_Average" and "ReflOrAtt_Min" are typical expected values. It should also pin POSITION_PREFIX to "Position" and the six suffixes to their text including the leading underscore. For a caller the only visible difference is seven additional constants; every name that exists today keeps its value.

@@ -11,100 +11,130 @@
         public const string STATISTICS = "Statistics";
 
         /// <summary>
+        /// Minimum suffix of splice, connector and section names
+        /// </summary>
+        public const string ELEMENT_MIN_SUFFIX = "_Minimum";
+        /// <summary>
+        /// Maximum suffix of splice, connector and section names
+        /// </summary>
+        public const string ELEMENT_MAX_SUFFIX = "_Maximum";
+        /// <summary>
+        /// Average suffix of splice, connector and section names
+        /// </summary>
+        public const string ELEMENT_AVG_SUFFIX = "_Average";
+
+        /// <summary>
+        /// Minimum suffix of position, loss and reflectance or attenuation names
+        /// </summary>
+        public const string VALUE_MIN_SUFFIX = "_Min";
+        /// <summary>
+        /// Maximum suffix of position, loss and reflectance or attenuation names
+        /// </summary>
+        public const string VALUE_MAX_SUFFIX = "_Max";
+        /// <summary>
+        /// Average suffix of position, loss and reflectance or attenuation names
+        /// </summary>
+        public const string VALUE_AVG_SUFFIX = "_Avg";
+
+        /// <summary>
         /// Minimum splice loss
         /// </summary>
-        public const string SPLICE_MIN = "Statistics_Splice_Minimum";
+        public const string SPLICE_MIN = SPLICE_PREFIX + ELEMENT_MIN_SUFFIX;
         /// <summary>
         /// Maximum splice loss
         /// </summary>
-        public const string SPLICE_MAX = "Statistics_Splice_Maximum";
+        public const string SPLICE_MAX = SPLICE_PREFIX + ELEMENT_MAX_SUFFIX;
         /// <summary>
         /// Average splice loss
         /// </summary>
-        public const string SPLICE_AVG = "Statistics_Splice_Average";
+        public const string SPLICE_AVG = SPLICE_PREFIX + ELEMENT_AVG_SUFFIX;
         /// <summary>
-        /// Splice name prefix
+        /// Splice name prefix, completed by one of the ELEMENT suffixes
         /// </summary>
         public const string SPLICE_PREFIX = "Statistics_Splice";
 
         /// <summary>
         /// Minimum connector loss
         /// </summary>
-        public const string CONNECTOR_MIN = "Statistics_Connector_Minimum";
+        public const string CONNECTOR_MIN = CONNECTOR_PREFIX + ELEMENT_MIN_SUFFIX;
         /// <summary>
         /// Maximum connector loss
         /// </summary>
-        public const string CONNECTOR_MAX = "Statistics_Connector_Maximum";
+        public const string CONNECTOR_MAX = CONNECTOR_PREFIX + ELEMENT_MAX_SUFFIX;
         /// <summary>
         /// Average connector loss
         /// </summary>
-        public const string CONNECTOR_AVG = "Statistics_Connector_Average";
+        public const string CONNECTOR_AVG = CONNECTOR_PREFIX + ELEMENT_AVG_SUFFIX;
         /// <summary>
-        /// Connector name prefix
+        /// Connector name prefix, completed by one of the ELEMENT suffixes
         /// </summary>
         public const string CONNECTOR_PREFIX = "Statistics_Connector";
 
         /// <summary>
         /// Minimum section loss
         /// </summary>
-        public const string SECTION_MIN = "Statistics_Section_Minimum";
+        public const string SECTION_MIN = SECTION_PREFIX + ELEMENT_MIN_SUFFIX;
         /// <summary>
         /// Maximum section loss
         /// </summary>
-        public const string SECTION_MAX = "Statistics_Section_Maximum";
+        public const string SECTION_MAX = SECTION_PREFIX + ELEMENT_MAX_SUFFIX;
         /// <summary>
         /// Average section loss
         /// </summary>
-        public const string SECTION_AVG = "Statistics_Section_Average";
+        public const string SECTION_AVG = SECTION_PREFIX + ELEMENT_AVG_SUFFIX;
         /// <summary>
-        /// Section name prefix
+        /// Section name prefix, completed by one of the ELEMENT suffixes
         /// </summary>
         public const string SECTION_PREFIX = "Statistics_Section";
 
         /// <summary>
         /// Maximum position
         /// </summary>
-        public const string POSITION_MAX = "Position_Max";
+        public const string POSITION_MAX = POSITION_PREFIX + VALUE_MAX_SUFFIX;
         /// <summary>
         /// Minimum position
         /// </summary>
-        public const string POSITION_MIN = "Position_Min";
+        public const string POSITION_MIN = POSITION_PREFIX + VALUE_MIN_SUFFIX;
         /// <summary>
         /// Average position
         /// </summary>
-        public const string POSITION_AVG = "Position_Avg";
+        public const string POSITION_AVG = POSITION_PREFIX + VALUE_AVG_SUFFIX;
+        /// <summary>
+        /// Position name prefix, completed by one of the VALUE suffixes
+        /// </summary>
+        public const string POSITION_PREFIX = "Position";
 
         /// <summary>
         /// Maximum loss
         /// </summary>
-        public const string LOSS_MAX = "Loss_Max";
+        public const string LOSS_MAX = LOSS_PREFIX + VALUE_MAX_SUFFIX;
         /// <summary>
         /// Minimum loss
         /// </summary>
-        public const string LOSS_MIN = "Loss_Min";
+        public const string LOSS_MIN = LOSS_PREFIX + VALUE_MIN_SUFFIX;
         /// <summary>
         /// Average loss
         /// </summary>
-        public const string LOSS_AVG = "Loss_Avg";
+        public const string LOSS_AVG = LOSS_PREFIX + VALUE_AVG_SUFFIX;
         /// <summary>
-        /// Loss name prefix
+        /// Loss name prefix, completed by one of the VALUE suffixes
         /// </summary>
         public const string LOSS_PREFIX = "Loss";
 
         /// <summary>
         /// Maximum reflectance or attenuation
         /// </summary>
-        public const string REFL_OR_ATT_MAX = "ReflOrAtt_Max";
+        public const string REFL_OR_ATT_MAX = REFL_OR_ATT_PREFIX + VALUE_MAX_SUFFIX;
         /// <summary>
         /// Minimum reflectance or attenuation
         /// </summary>
-        public const string REFL_OR_ATT_MIN = "ReflOrAtt_Min";
+        public const string REFL_OR_ATT_MIN = REFL_OR_ATT_PREFIX + VALUE_MIN_SUFFIX;
         /// <summary>
         /// Average reflectance or attenuation
         /// </summary>
-        public const string REFL_OR_ATT_AVG = "ReflOrAtt_Avg";
+        public const string REFL_OR_ATT_AVG = REFL_OR_ATT_PREFIX + VALUE_AVG_SUFFIX;
         /// <summary>
-        /// Reflectance or attenuation name prefix
+        /// Reflectance or attenuation name prefix, completed by one of the VALUE suffixes
         /// </summary>
         public const string REFL_OR_ATT_PREFIX = "ReflOrAtt";
     }
